On the page for adding a city sub-site, the captions are plain text with no tie to their inputs. Clicking 城市, 排序 or 分站地址 does nothing, choosing 是 or 否 means hitting the small radio circle itself, and assistive software gets no name for any of these fields. Each of these captions should belong to its own input, so that a click on it focuses the box or selects the choice, and the pointer should show that it is clickable. Wording, layout, field order and defaults must stay as they are. 是否启用 names a pair of choices, so it stays plain text.

The add panel writes its captions as part of the surrounding table markup. The text 城市： sits in the middle of one long LiteralControl, between the opening of a right-aligned cell and its closing tag, and tbCity comes afterwards as a separate control. The browser therefore gets a table cell with some words in it and, in the next cell, an input. Nothing in the HTML says that the two belong together, and the same holds for 排序： and 分站地址：.

The two radio buttons have the same gap in a more annoying form. rbUse is followed by a literal holding 是 with spaces around it, and rbNotUse by a literal that starts with 否. A radio circle is a small target, and most people expect the word beside it to work as well. Here it does not, because the word is loose text.

HTML already has the answer in the label element with its for attribute, and the Label server control produces it when AssociatedControlID is set. I want one small method that makes such a caption from a text and the ID of the input, and I want every caption that belongs to a single input to go through it.

The cheaper way is to type a label tag with a fixed for value straight into the existing literals. That would work today, but it puts a rendered id into a string, where nothing notices if the input is renamed or its client id changes because the panel moves into a naming container. With AssociatedControlID the control looks up the input while rendering and writes whatever client id it has. If the ID matches no control, rendering throws an HttpException, so a typing mistake shows on the first view of the panel and does not leave a silent dead caption.

For the radio buttons there is another candidate, their own Text property, which also renders a label. I prefer the shared caption method for two reasons. The words stay exactly where they are, with the single space before them and the two spaces between 是 and the second button still written as literals. The Text of rbUse and rbNotUse also stays unset by this page-building code, which matters if page code elsewhere reads it, something I consider unlikely but need not risk.

The three text fields share the same two table cells around their captions: a 26% cell aligned right, then the opening of a 74% cell. Splitting each literal around a caption would repeat those two fragments three times. I put them in one method that writes the caption cell and opens the input cell, and each row keeps only its own beginning. Those beginnings differ slightly, since the row for 分站地址 opens its tr directly after the previous closing tag and the one for 排序 does so on a new line, and I keep that difference so the whitespace in the output does not shift.

Take the city row as an example. At present the first cell renders as 城市： followed directly by the closing td, and a click on the words has no effect. With the new lines the same cell holds a label element with for set to tbCity around 城市：, then the same closing td, and a click puts the cursor in the box. For the choices, a click on 否 leaves rbUse checked today, because it starts that way and the word is inert. Afterwards the word is a label for rbNotUse, so the click selects that button.

The caption 是否启用： is deliberately different. It describes the pair, and a label can point at only one input. Tying it to rbUse would mean that clicking the question silently picks 是, which is worse than doing nothing. It stays inside its literal, and the two words next to the buttons carry the association.

A clickable caption that looks like ordinary text is easy to miss, so the inline style block in the head gets a second rule that gives label elements the hand cursor. I select on the element and not on the panel's id, because the panel sits between table rows and browsers move a stray block element out of a table while parsing, which would leave a rule scoped to that id matching nothing. The existing rule for gdvManager is untouched. Whether the shared stylesheet already styles label elements still has to be checked, since such a rule would now take effect on these captions.

The captions follow the same order as the other skinned controls, with the style sheet skin applied first and the explicit properties after it. They get no ID and no page member, since no handler needs to read or fill them. That makes the opening comment, which says each server control is also stored in a member, wrong for captions, so it has to name them as an exception. The comment on the inline style speaks of a single rule and needs the same care.

Nothing changes for the code that creates the page. The program elsewhere does so with the parameterless constructor of sitemanage_scity_aspx, and neither that type nor its constructor is affected. The input controls keep their IDs and their creation calls, so the values posted by the form arrive under the same names as before.

A test should render the page with the add panel visible and pin down five labels, with for values tbCity, tbMyid, tbLink, rbUse and rbNotUse, each around its own text. It should also check that 是否启用： is not inside a label, that rbUse is still the checked choice on a first visit, and that the text of the panel with the tags stripped reads the same as it does now. A quick try in a browser covers the rest: click each caption, see the focus or the selection move, and see the pointer change over the words.

@@ -3,9 +3,10 @@
  * page's virtual path, and FrameworkInitialize then assembles the control tree: a head with title
  * and stylesheet, then a form holding a header row, an add panel and a grid. Each server control
  * is also stored in a page member such as tbCity, pladd or gdvManager, so that the page's handlers
- * can read and fill it. The add button and the grid's edit events are wired to Button1_Click and
- * the gdvManager_* handlers, which do the data work. The order of the AddParsedSubObject calls
- * sets the order of the rendered HTML.
+ * can read and fill it. The captions of the add panel are the exception: each is tied to its input
+ * by that input's ID and has no member. The add button and the grid's edit events are wired to
+ * Button1_Click and the gdvManager_* handlers, which do the data work. The order of the
+ * AddParsedSubObject calls sets the order of the rendered HTML.
  */
 using System;
 using System.Web;
@@ -71,9 +72,11 @@
             styleSheet.Attributes["type"] = "text/css";
             headParser.AddParsedSubObject(styleSheet);
 
-            // The inline rule widens the grid, whose rendered id is gdvManager, to the full width
-            // of the page.
-            headParser.AddParsedSubObject(new LiteralControl("\r\n    <style type=\"text/css\">\r\n        #gdvManager{\r\n        width:100%;\r\n        }\r\n    </style>\r\n"));
+            // The first inline rule widens the grid, whose rendered id is gdvManager, to the full
+            // width of the page. The second shows the hand cursor over the captions of the add
+            // panel. It selects the label element and not #pladd, because browsers move the
+            // panel's div out of the table and the rows do not end up inside it.
+            headParser.AddParsedSubObject(new LiteralControl("\r\n    <style type=\"text/css\">\r\n        #gdvManager{\r\n        width:100%;\r\n        }\r\n        label{\r\n        cursor:pointer;\r\n        }\r\n    </style>\r\n"));
             return head;
         }
 
@@ -116,7 +119,10 @@
             panel.ID = "pladd";
             IParserAccessor panelParser = panel;
 
-            panelParser.AddParsedSubObject(new LiteralControl("\r\n                <tr>\r\n                    <td width=\"26%\" align=\"right\" class=\"td1\">\r\n                        城市：</td>\r\n                    <td width=\"74%\" class=\"td1\">\r\n                        "));
+            // Each text field row opens its own tr here. AddCaptionCell then writes the caption
+            // cell and opens the input cell, which the literal after the input closes.
+            panelParser.AddParsedSubObject(new LiteralControl("\r\n                <tr>"));
+            AddCaptionCell(panelParser, "城市：", "tbCity");
             // The width is given in pixels through CreateTextBox, so tbCity renders as
             // Unit.Pixel(150), which is 150px.
             tbCity = CreateTextBox("tbCity", 150);
@@ -125,14 +131,16 @@
             ltrCityName = CreateLiteral("ltrCityName");
             panelParser.AddParsedSubObject(ltrCityName);
 
-            panelParser.AddParsedSubObject(new LiteralControl("\r\n                    </td>\r\n                </tr>\r\n                <tr>\r\n                    <td width=\"26%\" align=\"right\" class=\"td1\">\r\n                        排序：</td>\r\n                    <td width=\"74%\" class=\"td1\">\r\n                        "));
+            panelParser.AddParsedSubObject(new LiteralControl("\r\n                    </td>\r\n                </tr>\r\n                <tr>"));
+            AddCaptionCell(panelParser, "排序：", "tbMyid");
             tbMyid = CreateTextBox("tbMyid", 50);
             panelParser.AddParsedSubObject(tbMyid);
             panelParser.AddParsedSubObject(new LiteralControl("\r\n                        "));
             ltrMyid = CreateLiteral("ltrMyid");
             panelParser.AddParsedSubObject(ltrMyid);
 
-            panelParser.AddParsedSubObject(new LiteralControl("\r\n                    </td>\r\n                </tr><tr>\r\n                    <td width=\"26%\" align=\"right\" class=\"td1\">\r\n                        分站地址：</td>\r\n                    <td width=\"74%\" class=\"td1\">\r\n                        "));
+            panelParser.AddParsedSubObject(new LiteralControl("\r\n                    </td>\r\n                </tr><tr>"));
+            AddCaptionCell(panelParser, "分站地址：", "tbLink");
             tbLink = CreateTextBox("tbLink", 50);
             panelParser.AddParsedSubObject(tbLink);
 
@@ -141,11 +149,17 @@
             // choice unless the user changes it.
             rbUse = CreateRadioButton("rbUse", true);
             panelParser.AddParsedSubObject(rbUse);
-            panelParser.AddParsedSubObject(new LiteralControl(" 是  "));
+            // Each choice has its own caption. The caption of the whole row stays plain text,
+            // because a label can point at only one of the two buttons.
+            panelParser.AddParsedSubObject(new LiteralControl(" "));
+            panelParser.AddParsedSubObject(CreateCaption("是", "rbUse"));
+            panelParser.AddParsedSubObject(new LiteralControl("  "));
             rbNotUse = CreateRadioButton("rbNotUse", false);
             panelParser.AddParsedSubObject(rbNotUse);
-
-            panelParser.AddParsedSubObject(new LiteralControl(" 否\r\n                    </td>\r\n                </tr>                \r\n                <tr align=\"left\">\r\n                    <td>&nbsp;</td>\r\n                    <td align=\"left\" style=\"width:74%; padding:0 0 0 3px\">"));
+            panelParser.AddParsedSubObject(new LiteralControl(" "));
+            panelParser.AddParsedSubObject(CreateCaption("否", "rbNotUse"));
+
+            panelParser.AddParsedSubObject(new LiteralControl("\r\n                    </td>\r\n                </tr>                \r\n                <tr align=\"left\">\r\n                    <td>&nbsp;</td>\r\n                    <td align=\"left\" style=\"width:74%; padding:0 0 0 3px\">"));
             Button addButton = new Button();
             Button1 = addButton;
             addButton.ApplyStyleSheetSkin(this);
@@ -235,6 +249,28 @@
             return literal;
         }
 
+        private void AddCaptionCell(IParserAccessor rowParser, string text, string inputId)
+        {
+            // Writes the complete caption cell and the opening tag of the input cell. The caller
+            // adds the input next and closes that second cell itself.
+            rowParser.AddParsedSubObject(new LiteralControl("\r\n                    <td width=\"26%\" align=\"right\" class=\"td1\">\r\n                        "));
+            rowParser.AddParsedSubObject(CreateCaption(text, inputId));
+            rowParser.AddParsedSubObject(new LiteralControl("</td>\r\n                    <td width=\"74%\" class=\"td1\">\r\n                        "));
+        }
+
+        private Label CreateCaption(string text, string inputId)
+        {
+            Label caption = new Label();
+            caption.ApplyStyleSheetSkin(this);
+            // With AssociatedControlID set, the control renders as a label element whose "for" is
+            // the client id of the input, so a click on the text focuses or selects that input.
+            // The ID is looked up during rendering, which fails if no such control exists. The
+            // caption gets no ID of its own, since no page code refers to it.
+            caption.AssociatedControlID = inputId;
+            caption.Text = text;
+            return caption;
+        }
+
         private TextBox CreateTextBox(string id, int width)
         {
             TextBox box = new TextBox();
